A quoted field that spans several lines does not come back as it was written. Whatever line break the input holds inside the quotes, the returned column has the platform's own newline there. A field written with bare line feeds therefore gains carriage returns on Windows, and one written with CRLF loses them elsewhere, so the same file gives different values on different machines. Quoted text should keep exactly the line breaks found in the input, whether CRLF, LF or CR, even mixed within one field. How lines and records are split should stay as it is.

The fault is in how a quoted column continues past the end of a line. When the cursor reaches the line end inside quotes, the present code fetches the next line with _reader.ReadLine() and appends Environment.NewLine to the builder. StreamReader.ReadLine accepts a carriage return, a line feed or the pair as a terminator and drops it from the result, so by then nobody knows which one was there. Environment.NewLine is a guess based on the machine that does the reading, not on the data.

Take a record whose text is 1,"x, then a line feed, then y". On Windows the second column comes back as x, CR, LF, y, which is four characters, although the input has three between the quotes. With a CRLF in the same place on Linux, the column comes back as x, LF, y, so a character vanishes. With the new lines the first input gives x, LF, y and the second gives x, CR, LF, y on either platform.

Swapping Environment.NewLine for a fixed "\n" would make the result the same on every machine, but it would still rewrite CRLF fields. Detecting the style once from the first line is not enough either: a file can end its records with CRLF and carry bare line feeds inside its quoted text, which is just the case where the distinction matters. The break has to be remembered for each line as it is consumed, so the reader needs its own line routine in place of StreamReader.ReadLine.

That routine, ReadNextLine, applies the same splitting rules: a line ends at CR, LF, CRLF or the end of input, and null means nothing is left. It also records the terminator in _lineBreak, which is empty for a last line that has none. Both places that fetch a line have to go through it. If ReadRecord kept calling the StreamReader directly, the first line of a multi-line field would have no recorded break, and a character held back by the new routine would be skipped.

Telling CR from CRLF takes one character of lookahead. Peek looks like the natural tool, but StreamReader.Peek may return -1 when its buffer is used up and the stream has nothing ready, even though more data is coming. A CRLF split across that boundary would then look like a CR followed by an empty line. I read the following character for real instead and, if it is not a line feed, hold it in _pendingChar for the next call. Two carriage returns in a row therefore still count as two breaks with an empty line between them.

Order matters in ReadQuotedColumn. The break to append is the one that ended the line just finished, while fetching the next line overwrites _lineBreak, so I take a local copy first. The append stays after the null check. An unclosed quote on a last line that ends with a line feed thus still returns only the gathered text with no trailing break, as it does now; I see no reason to alter how truncated input is treated here.

There are two consequences to accept. Code that splits a multi-line column on Environment.NewLine probably works today by accident and will see the input's own breaks instead; that is the purpose of the change, but such callers still have to be checked. Reading one character at a time also costs somewhat more than ReadLine, though the characters still come from the StreamReader's buffer, so it should not mean extra trips to the stream.

Tests should feed explicit byte content rather than text built with Environment.NewLine, or they would hide the fault on every platform. They should pin a quoted field with LF, with CRLF and with a lone CR, one field mixing all three, and one with a blank line inside the quotes. Beside those, I want records separated by each terminator, a last line without one, and an unclosed quote before a final line feed, to show that record splitting has not moved.

@@ -21,6 +21,10 @@
     private StreamReader _reader;
     private string _currentLine;
     private int _currentPosition;
+    // The line break that ended the line last read, empty if the input ended without one
+    private string _lineBreak = string.Empty;
+    // A character read past a lone carriage return, or -1 if there is none
+    private int _pendingChar = -1;
     private BlankLineBehavior _blankLineBehavior;
 
     public CsvReader(Stream stream, BlankLineBehavior blankLineBehavior = BlankLineBehavior.NoColumns)
@@ -48,7 +52,7 @@
         // line read ends the loop.
         while (true)
         {
-            _currentLine = _reader.ReadLine();
+            _currentLine = ReadNextLine();
             _currentPosition = 0;
             if (_currentLine == null)
                 return false;
@@ -113,16 +117,18 @@
         while (true)
         {
             // Inside quotes, the end of a line continues the field on the next line, joined by
-            // Environment.NewLine. End of input returns whatever was gathered.
+            // the line break found in the input. End of input returns whatever was gathered.
             if (_currentPosition == _currentLine.Length)
             {
-                // A quoted field may continue on the next line
-                _currentLine = _reader.ReadLine();
+                // A quoted field may continue on the next line. Reading that line replaces
+                // _lineBreak, so the break that ended this one is kept first.
+                string lineBreak = _lineBreak;
+                _currentLine = ReadNextLine();
                 _currentPosition = 0;
                 if (_currentLine == null)
                     return builder.ToString();
 
-                builder.Append(Environment.NewLine);
+                builder.Append(lineBreak);
                 continue;
             }
 
@@ -168,6 +174,40 @@
         return string.Empty;
     }
 
+    private string ReadNextLine()
+    {
+        // Splits lines as StreamReader.ReadLine does, at CR, LF or CRLF, but remembers in
+        // _lineBreak which of them ended the line. Returns null at end of input.
+        int ch = _pendingChar != -1 ? _pendingChar : _reader.Read();
+        _pendingChar = -1;
+        _lineBreak = string.Empty;
+        if (ch == -1)
+            return null;
+
+        StringBuilder line = new StringBuilder();
+        while (ch != -1 && ch != '\r' && ch != '\n')
+        {
+            line.Append((char)ch);
+            ch = _reader.Read();
+        }
+
+        if (ch == '\n')
+        {
+            _lineBreak = "\n";
+        }
+        else if (ch == '\r')
+        {
+            // Peek can return -1 before the end of a slow stream, so the next character is
+            // read and held for the following line unless it completes a CRLF
+            int next = _reader.Read();
+            _lineBreak = next == '\n' ? "\r\n" : "\r";
+            if (next != '\n')
+                _pendingChar = next;
+        }
+
+        return line.ToString();
+    }
+
     public void Dispose()
     {
         _reader.Dispose();
